Saving installed.json can lose the launcher's whole record of the game files. The save writes a .tmp file, deletes the old record and then moves the .tmp into place. If the launcher stops or the move fails between those two steps, there is no installed.json any more. The next start treats that as "no record" and hashes every game file again, even though a complete, newer record sits right next to it in the .tmp file. The record should survive an interrupted save. Where possible, the new record should be swapped in without any moment when no record exists.

Today LocalRecord.Save builds the JSON text in memory and writes it to file + ".tmp". It then calls FileUtil.TryDeleteFile on the real record and File.Move to rename the .tmp over it. The delete is needed because File.Move fails when the target exists. The comment admits the consequence: if the move fails after the delete, only the .tmp remains and Load starts with an empty record.

Load starts by checking File.Exists(file) and returns an empty LocalRecord when the file is missing. It never looks at the .tmp. So the one case the save sequence can leave behind, no installed.json and a finished installed.json.tmp, is read as "nothing is known". The installer compares each remembered entry's Time with the file's LastWriteTimeUtc.Ticks to skip hashing. With an empty record every file in the manifest is hashed again, and for a large game that costs a lot. The data needed to avoid it is on disk. It is just ignored.

Take an example. The record lives at <game data>/installed.json. A patch finishes, Save writes installed.json.tmp completely, TryDeleteFile removes installed.json, and then the process is killed, or File.Move throws because something briefly holds the folder. The next start today: File.Exists(file) is false, Load returns an empty record, and the installer hashes every file. With the change, Load sees that installed.json is missing, finds installed.json.tmp, parses it and returns the record that describes the files as they are on disk now. Only files whose time stamps changed since then get hashed.

There are two halves to the fix, and I want both. The first is reading. Load keeps the real file as its first choice. Only when that file does not exist does it fall back to the .tmp. I do not want the .tmp to win when both exist. With the current ordering, a .tmp next to an existing record means one of two things. Either the write itself was cut short, so the .tmp is partial and the old record is intact, or the delete failed, so the commit never happened. In both cases the existing record is the safer choice, and it is what the launcher uses today.

Could a partial .tmp be the only file present? Yes, when the very first save of a fresh install is interrupted while writing. Then parsing fails unless only the trailing line break was cut off. The text ends with "]}" and a line break, so a file cut short before that line break loses its closing "]}" and is not a complete JSON object. The catch block logs, clears the files and returns an empty record. That is exactly today's behaviour for a missing record, so nothing gets worse. Net.ParseObject most likely rejects truncated input, which is worth confirming in a test.

To share the parsing between the two sources, I move the body of Load into a private static Read(file, name). It keeps the same loop, the same per-entry skipping and the same catch that clears Files and may leave Build set. The only difference is that the log line names the file that was read. For the real record the message stays "installed.json could not be read (...); the game files will be hashed again." word for word. For the fallback it reads "installed.json.tmp could not be read ...". Load itself becomes a small chooser. The old code had File.Exists inside the try. File.Exists does not throw, so moving it out changes nothing.

The second half is writing. File.Replace(tmp, file, null) swaps the new file in for the old one in one step on NTFS, so there is no instant with no record at all. It needs the destination to exist, and it can fail on file systems or shares that do not support it. It throws PlatformNotSupportedException there, or an IOException, which includes FileNotFoundException when the old record vanished in between. So a new Commit(tmp, file) tries File.Replace when the record exists. If that fails and the .tmp is still there, it falls back to the old delete-then-move. If the .tmp is gone after a failed Replace, retrying makes no sense, so the exception is rethrown to Save's catch. When no record exists yet, Commit goes straight to File.Move. Even the fallback is now covered by the reading half: if the move fails after the delete, Load reads the .tmp.

I considered only making Save atomic and leaving Load alone. But File.Replace is not available everywhere, and the delete-and-move fallback still has the gap. The fallback read is what actually closes it. I also considered having Load rename the .tmp into place. That would give a method that only reads a side effect on disk, and the next successful Save writes the real file anyway. So Load stays read-only.

Next comes cleanup in Save's catch. If the record file still exists after a failure, any .tmp left behind is useless. It is either partial or a newer record that never got committed, and Load would ignore it while the real file is present. So the catch removes it with FileUtil.TryDeleteFile, which is already used this way. If the record file is missing, the .tmp is kept, because it is now the only copy Load can recover from. The existing log text "installed.json could not be written: ..." and the rule that failing to remember is never fatal stay unchanged.

The suffix ".tmp" is now used in Load, Save and the catch. I give it one private constant in LocalRecord so the three cannot drift apart. The stored format does not change at all. The JSON text, its encoding without a BOM, the text-encoded time and the file name are all as before, and the public Load and Save signatures stay the same for the installer and the self-test.

One edge case is a stale .tmp when the user has deleted installed.json on purpose. Load would then read the .tmp. Its entries only count where the size and time stamp still match the disk, the same trust the real record gets, so the worst outcome is that fewer files are hashed. That is the same as if installed.json had survived. A read-only record, where both Replace and delete fail, ends as before. File.Move throws, the old record stays, and now the orphaned .tmp is cleaned up.

The comments need updating. The one in Save that says Load starts with an empty record after a failed move becomes false. It is rewritten to describe the one-step swap and the .tmp fallback. The "with no record file" remark in Load now mentions both files.

A test should pin down several things. First, with only a complete installed.json.tmp present, Load returns its Build and all its entries. Second, with both files present and different contents, Load returns the contents of installed.json. Third, a truncated .tmp on its own gives an empty record. Fourth, after a normal Save no .tmp is left and the record round-trips. Fifth, when Save fails while the old record exists, the .tmp is gone afterwards.

@@ -144,6 +144,9 @@
         public string Build;
         public readonly Dictionary<string, RecordEntry> Files = new Dictionary<string, RecordEntry>(StringComparer.OrdinalIgnoreCase);
 
+        // Save writes the new text to the record's name plus this suffix and then swaps it in.
+        const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Returns null when the path is unknown. Lookup ignores case.
         /// </summary>
@@ -162,11 +165,25 @@
 
         public static LocalRecord Load(string file)
         {
+            // The record file itself always comes first. When it exists, a .tmp beside it is either
+            // cut short or was never committed, and it is ignored.
+            if (File.Exists(file)) return Read(file, "installed.json");
+            // If the launcher stopped after the old record was gone but before the .tmp was moved
+            // into place, the .tmp is the newest complete record, so it is read instead of starting
+            // empty. A .tmp that was cut short while being written has lost its closing brackets,
+            // does not parse, and gives an empty record.
+            var tmp = file + TempSuffix;
+            if (File.Exists(tmp)) return Read(tmp, "installed.json" + TempSuffix);
+            // With neither the record file nor its .tmp, the record is empty and every file is hashed.
+            return new LocalRecord();
+        }
+
+        // Reads one record file. name is the file's name as it appears in the log.
+        static LocalRecord Read(string file, string name)
+        {
             var r = new LocalRecord();
             try
             {
-                // With no record file, the record is empty and every file is hashed.
-                if (!File.Exists(file)) return r;
                 var o = Net.ParseObject(File.ReadAllText(file, Encoding.UTF8));
                 r.Build = Net.Str(o, "build");
                 object arr;
@@ -189,7 +206,7 @@
             }
             catch (Exception ex)
             {
-                Log.Write("installed.json could not be read (" + ex.Message + "); the game files will be hashed again.");
+                Log.Write(name + " could not be read (" + ex.Message + "); the game files will be hashed again.");
                 // After any failure, all entries read so far are discarded, so no half-read record
                 // is used. Build may still be set.
                 r.Files.Clear();
@@ -217,19 +234,46 @@
                 }
                 sb.Append("\r\n]}\r\n");
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // The full text goes to a .tmp file first. The old file is deleted because
-                // File.Move fails when the target exists. If the move then fails, only the .tmp
-                // remains and Load starts with an empty record.
-                var tmp = file + ".tmp";
+                // The full text goes to a .tmp file first and is then put in place of the old
+                // record by Commit. If that is interrupted after the old record is gone, the .tmp
+                // remains and Load reads it.
+                var tmp = file + TempSuffix;
                 File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
-                FileUtil.TryDeleteFile(file);
-                File.Move(tmp, file);
+                Commit(tmp, file);
             }
             catch (Exception ex)
             {
                 // Failing to remember is never fatal.
                 Log.Write("installed.json could not be written: " + ex.Message);
-            }
+                // While the old record is still in place, Load never reads a .tmp, so a .tmp left
+                // behind is of no use. Without the old record the .tmp is kept, because it is the
+                // only copy Load can recover from.
+                if (File.Exists(file)) FileUtil.TryDeleteFile(file + TempSuffix);
+            }
+        }
+
+        // Puts the finished .tmp file in place of the record. File.Replace swaps the two in one
+        // step, so there is no moment without a record. Some file systems and shares do not
+        // support it, and it fails when the old record has vanished in the meantime. In that case
+        // the old record is deleted and the .tmp moved instead, because File.Move fails when the
+        // target exists. If that move fails, the .tmp is the complete record and Load reads it.
+        static void Commit(string tmp, string file)
+        {
+            if (File.Exists(file))
+            {
+                try
+                {
+                    File.Replace(tmp, file, null);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Without the .tmp there is nothing left to move, so the failure is reported.
+                    if (!File.Exists(tmp)) throw;
+                }
+                FileUtil.TryDeleteFile(file);
+            }
+            File.Move(tmp, file);
         }
     }
 
